Hash384Algorithm can only return the full 384-bit digest, so code that needs a truncated SHA-384 value must cut the array itself. Let callers choose a shorter output in whole 64-bit words when creating it, rejecting other sizes. Clones must keep the chosen size.

The only constructor sets HashSizeValue to 384, so every instance reports and produces 48 bytes. Some uses of SHA-384, such as authentication tags, keep only the leading half. Today such a caller has to hash, allocate a second array and copy, while HashSize still says 384. The comment in the constructor already states how a shorter output comes about: the compression is the SHA-512 one, and HashSizeValue only shortens the result in HashFinal. A smaller value there should therefore give the leading part of the same digest.

I add a constructor that takes the size in bits and chains to the existing one, so the parameterless path is untouched. The key codec and the default provider both create the class without arguments and keep getting 384 bits. A settable property would be the other route, but it would let the size change halfway through a computation; fixing it at construction avoids that. The starting state stays that of SHA-384, so this is plain truncation and not a separate hash function.

I accept only 64, 128 and so on up to 384. HashFinal probably writes the state word by word or byte by byte, and whole 64-bit words suit either, whereas something like 200 might not. Anything else throws ArgumentOutOfRangeException. With 192, HashSize becomes 192 and the result should be the first 24 bytes of the 48 that the parameterless instance gives for the same input; 0, 200 and 512 are refused.

Clone needs care: it builds its copy with the parameterless constructor, and its comment says CopyStateTo copies only fields declared in Hash512Algorithm. HashSizeValue is probably inherited from further up, so a copy of a 192-bit instance would go back to 384. Passing the size along settles that. Tests should pin the prefix property, a clone taken midway through the input, and the refused sizes. The OAEP provider recognises this class by type alone, so whether a shortened instance should ever reach it still has to be checked.

@@ -2,7 +2,7 @@
 
 namespace QuadeRix {
         /// <summary>
-        /// Computes the 384-bit SHA-512 hash for the input data.
+        /// Computes the 384-bit SHA-512 hash for the input data, optionally shortened.
         /// </summary>
         internal sealed class Hash384Algorithm : QuadeRix.Hash512Algorithm {
                 /// <summary>
@@ -15,11 +15,25 @@
                 }
         
                 /// <summary>
+                /// Initializes a new instance of the <see cref="T:QuadeRix.Hash384Algorithm"/> class
+                /// that returns only the leading bits of the hash.
+                /// </summary>
+                /// <param name="hashSize">The output size in bits, a multiple of 64 from 64 to 384.</param>
+                public Hash384Algorithm(int hashSize) : this() {
+                        // Only whole 64-bit state words can be returned.
+                        if (hashSize <= 0 || hashSize > 384 || hashSize % 64 != 0) {
+                                throw new ArgumentOutOfRangeException("hashSize", "The hash size must be a multiple of 64 from 64 to 384.");
+                        }
+                        HashSizeValue = hashSize;
+                }
+        
+                /// <summary>
                 /// Creates a copy of this instance with the same state.
                 /// </summary>
                 /// <returns>The <see cref="T:System.Object"/>.</returns>
                 public override Object Clone() {
-                        Object copy = new Hash384Algorithm();
+                        // Pass the output size on, so that a shortened instance gives a shortened copy.
+                        Object copy = new Hash384Algorithm(this.HashSizeValue);
                         // The cast to the base type is enough for CopyStateTo, since every field
                         // it copies is declared in Hash512Algorithm.
                         this.CopyStateTo((Hash512Algorithm)(copy as Hash384Algorithm));
